Polling these ASP.NET counters creates more garbage than the data needs. Each `GetData` call builds a growing list, copies it into an array and creates a new record per result. Every record also carries an empty finalizer, so the garbage collector has extra work for nothing.

Make repeated sampling cheap. A caller that polls should be able to pass its previous result as a fourth argument to `GetData` and have those records refreshed and returned. Existing `GetData` calls must keep returning fresh, independent records in the same order, with an empty array when the lookup yields nothing.

The path that matters here is the three-argument `GetData`, because performance counters are read again and again. Today it creates a `List`, runs the WMI lookup, wraps each returned record in a new portable record, and finishes with `values.ToArray()`. The lookup itself probably dominates the elapsed time of one call, and I can't make that cheaper from this class. What I can control is how much each poll leaves behind for the garbage collector, and that is more than it has to be.

The most wasteful piece is the destructor with an empty body. In C# that still compiles to a finalizer, so each instance is registered for finalization when it is allocated, survives the first collection that finds it unreachable, and waits for the finalizer thread to run a method that does nothing. The constructor only copies field values out of the WMI record, so there is nothing for this class to release. Dropping the destructor changes no result.

There is one limit to that gain. If the independent base type declares a destructor of its own, instances remain finalizable and only this level of the chain disappears. That still has to be checked. I don't want to call `GC.SuppressFinalize` from the constructors to force the matter, because that would silently switch off whatever a base finalizer might do, and this class shouldn't decide that for its parent.

The second piece is the list. The lookup hands back an array, so the number of records is known before the first one is converted. Letting a `List` grow and then copying it out means extra allocations for a count I already hold in `data.Length`. With one record, the present lines allocate the list object, its backing array and the final array around that single record. An array sized from `data.Length` and filled by index needs only the one array, and the order stays that of the lookup.

The third piece is the record itself. A poller that only wants current numbers throws away the previous record each time and gets an identical-looking object in its place. Reusing that object is the natural saving, but it can't happen behind the caller's back: somebody may hold the last sample to compare it with the next one, and overwriting it would corrupt the comparison. So reuse has to be opt-in, through a fourth argument, `Previous`, that the caller supplies knowingly. A hidden static pool inside the class would have exactly the aliasing problem I want to avoid, plus a locking question.

To refresh a record in place I need the field copying outside a constructor. The WMI constructor already has the full set of assignments, starting at `_ApplicationRestarts`, so I let that body become a private method, `CopyWmiFields`, and have the constructor call it. That keeps one list of fields for both uses. A second hand-written list would be easy to let drift, and the consequence is worse than before: a forgotten field in a new record stays at its default, while in a reused record it shows the previous poll's value, which looks plausible. The comment on the method needs to say so.

The three-argument `GetData` then passes null for `Previous` and keeps its contract. Take a machine whose single record has `_ApplicationRestarts` at 2 on the first poll and 3 on the second. Under the present lines the second call returns another array with another record holding 3, and the first record still reads 2. Under the new lines that is still the outcome for a three-argument call. If the caller passes the first result as `Previous`, the same array comes back, its record is the same object, and that record now reads 3.

The record count can differ between polls, so I handle lengths explicitly. If `Previous` has the same length as the data, it is refreshed and returned itself. If it has one record and the lookup returns three, a new array of three is allocated, the old record moves into index 0 and is overwritten, and indexes 1 and 2 get new records. If `Previous` is longer, only as many records as there is data are carried over and the rest are left alone. A null slot in `Previous` simply gets a new record. Matching by position is enough because the whole content is rewritten, so a record's earlier identity doesn't matter.

Failure behaviour deserves care. The lookup is not wrapped in any handler today, and its exceptions reach the caller; I keep that and run it before touching `Previous`, so a failed lookup leaves the earlier sample intact. When the lookup returns null, the answer is an empty array as now, even if `Previous` has records, since returning stale numbers would be misleading. A null element inside the data fails with a null reference today in the constructor, and it still does, although with reuse the records before it have already been refreshed by then.

Two cautions belong in the documentation rather than in code. Another thread reading a record while it is refreshed can see a mixture of two samples, and the same object placed twice in `Previous` would end up holding only the later data. Guarding against either would cost more than reuse saves, and neither can affect callers that stay with the shorter signatures. I put the main warning, that earlier records are overwritten, in the class remarks and on the parameter.

The new overload takes four arguments, which also keeps overload resolution safe. The shorter call chain passes plain nulls, for example `GetData(Machine, null, null)`, and a short overload accepting an array could make a bare null ambiguous. With four parameters no existing call can bind differently. What follows from the rest is small: the `System.Collections.Generic` import loses its purpose once the list is gone, and the methods region heading, which states a count of 3, becomes 4.

Tests should pin down the identity rules more than the numbers. Two three-argument calls must return distinct arrays and records. A four-argument call with a matching length must return the same array and the same record objects with current values, while shorter, longer and null-slotted inputs must yield an array as long as the lookup's result. A comparison of a refreshed record with a newly constructed one from the same WMI record, field by field, would catch any assignment missed later. A reflection check that this type declares no finalizer would keep the empty destructor from creeping back.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management;
 using System.Xml.Serialization;
@@ -10,6 +9,11 @@
 	/// <summary>
 	/// The Win32_PerfFormattedData_ASPNET114322_ASPNETv114322 WMI class represents a formatted view of the combined levels of activity of all ASP.NET applications.
 	/// </summary>
+	/// <remarks>
+	/// Callers that sample these counters repeatedly can hand the previous result back to GetData, which then
+	/// refreshes those records instead of creating new ones.  Values that must outlive the next sample have to be
+	/// copied first, and records must not be read by another thread while they are being refreshed.
+	/// </remarks>
 	[Serializable]
 	[SoapType(Namespace="urn:Platform.Win32")]
 	[XmlType (Namespace="urn:Platform.Win32")]
@@ -51,8 +55,14 @@
 
 		/// <summary>Win32.PerfFormattedData_ASPNET114322_ASPNETv114322 Copy Constructor.</summary>
 		public PerfFormattedData_ASPNET114322_ASPNETv114322(WMI.PerfFormattedData_ASPNET114322_ASPNETv114322 value) {
-			// Builds the portable record from a WMI record; a field missing here would stay at its
-			// default in every result.
+			CopyWmiFields(value);
+		}
+
+		/// <summary>Overwrites this record with the values of a WMI record.</summary>
+		/// <param name="value">WMI record to read from.</param>
+		private void CopyWmiFields(WMI.PerfFormattedData_ASPNET114322_ASPNETv114322 value) {
+			// Serves both new and reused records; a field missing here would stay at its default in
+			// a new record and keep the value of the previous sample in a reused one.
 			_ApplicationRestarts                = value._ApplicationRestarts;
 			_ApplicationsRunning                = value._ApplicationsRunning;
 			_Caption                            = value._Caption;
@@ -78,11 +88,11 @@
 			_WorkerProcessRestarts              = value._WorkerProcessRestarts;
 		}
 
-		/// <summary>Win32.PerfFormattedData_ASPNET114322_ASPNETv114322 Destructor.</summary>
-		~PerfFormattedData_ASPNET114322_ASPNETv114322() {}
+		// No destructor here: the record only holds copied values, and even an empty destructor
+		// makes the garbage collector track and finalize every instance.
 		#endregion
 
-		#region Methods (3)
+		#region Methods (4)
 		/// <summary>
 		/// Queries data from the local machine using the default maximum page size.  Windows Management Instrumentation (WMI) required.
 		/// </summary>
@@ -109,20 +119,42 @@
 		/// <param name="Password">Password to use for login if the machine specified is not the local machine.</param>
 		/// <returns>Collection of Win32.PerfFormattedData_ASPNET114322_ASPNETv114322 for the specified management query.</returns>
 		public static PerfFormattedData_ASPNET114322_ASPNETv114322[] GetData(string Machine, string Username, string Password) {
-			// The list is created first so that every exit path returns an array, never null.
-			List<PerfFormattedData_ASPNET114322_ASPNETv114322> values = new List<PerfFormattedData_ASPNET114322_ASPNETv114322>();
+			// With no earlier result to reuse, each WMI record becomes a new portable record.
+			return GetData(Machine, Username, Password, null);
+		}
 
+		/// <summary>
+		/// Queries data from the given machine and refreshes the records of an earlier result with it.  Windows Management Instrumentation (WMI) required.
+		/// </summary>
+		/// <param name="Machine">DNS or IP address of a machine to use for WMI lookups.</param>
+		/// <param name="Username">Username to use for login if the machine specified is not the local machine.</param>
+		/// <param name="Password">Password to use for login if the machine specified is not the local machine.</param>
+		/// <param name="Previous">Earlier result whose records are overwritten, each record appearing only once, or null to create all records.</param>
+		/// <returns>Previous itself if its length matches the data, otherwise a new array that reuses as many of its records as fit.</returns>
+		public static PerfFormattedData_ASPNET114322_ASPNETv114322[] GetData(string Machine, string Username, string Password, PerfFormattedData_ASPNET114322_ASPNETv114322[] Previous) {
 			// Any failure in the lookup comes from this call and is not caught here, so it reaches
-			// the caller.
+			// the caller before any earlier record is touched.
 			WMI.PerfFormattedData_ASPNET114322_ASPNETv114322[] data = WMI.PerfFormattedData_ASPNET114322_ASPNETv114322.GetData(Machine, Username, Password);
-			// When the lookup yields nothing, the result is an empty array.
-			if (data == null) return values.ToArray();
-			// Each WMI record becomes a new portable record, in the order the lookup returned
-			// them.
-			foreach (WMI.PerfFormattedData_ASPNET114322_ASPNETv114322 value in data) {
-				values.Add(new PerfFormattedData_ASPNET114322_ASPNETv114322(value));
+			// When the lookup yields nothing, the result is an empty array, never null.
+			if (data == null) return new PerfFormattedData_ASPNET114322_ASPNETv114322[0];
+
+			// The number of records is known here, so at most one array is allocated, at its
+			// final size.
+			PerfFormattedData_ASPNET114322_ASPNETv114322[] values = Previous;
+			if (values == null || values.Length != data.Length) {
+				values = new PerfFormattedData_ASPNET114322_ASPNETv114322[data.Length];
+				if (Previous != null) Array.Copy(Previous, values, Math.Min(Previous.Length, data.Length));
 			}
-			return values.ToArray();
+
+			// Records keep the order the lookup returned them; empty slots get a new record.
+			for (int i = 0; i < data.Length; i++) {
+				if (values[i] == null) {
+					values[i] = new PerfFormattedData_ASPNET114322_ASPNETv114322(data[i]);
+				} else {
+					values[i].CopyWmiFields(data[i]);
+				}
+			}
+			return values;
 		}
 		#endregion
 	}
